The list of input files in the batch processing window does not react when files are dragged onto it. Someone with a job folder open beside the window has to find the same files a second time to get them into the batch. Let users drop files on that list, and folders too, a folder standing for the processable files directly inside it, in name order. Types that cannot be processed and files already listed should be left out as they are now, and a drag holding nothing usable should be refused. If a dropped folder cannot be read, say why and add nothing from that drop.

The constructor fills the output type combo, sets its value and calls UpdateControlStates. Nothing there makes mInputFilesListBox a drop target, and the control's AllowDrop is false by default, so a drag over the list shows the refusal cursor and a release does nothing. AddInputFiles already takes any sequence of names and does the filtering, so what is missing is the way in from a drag, not the rules about what may be listed.

I therefore want the drop to end in AddInputFiles rather than write to Items itself. That method lets a name through only when its lower-cased extension is in InputExtensions and the name is not in the list yet, and dropped names should meet exactly those two conditions. I also know that a test looks this method up by name through reflection, so its name and parameter stay as they are and I add no overload that would make the lookup ambiguous.

The drag needs the extension test too, because the cursor should tell the user beforehand whether a drop is any use. Writing the test a second time would let the two drift apart, so I move it into a small static IsInputFile and have AddInputFiles call it. The expression is the same one, a lower-cased Path.GetExtension looked up in InputExtensions, so no name is judged differently from before.

Folders are the part that AddInputFiles cannot take as it stands. Given C:\Jobs\A12, it gets an empty extension and skips the entry without a word. Given a folder that happens to be called A12.cam, it would list the folder itself as though it were a file. So the dropped paths are expanded first: Directory.Exists is asked before anything looks at an extension, and a folder is replaced by what Directory.GetFiles returns for it. That covers both folder names.

I take only the files directly in the folder. Going through subfolders is tempting, but one careless drop of a high-level folder could then bring in a very large number of files, and equal names from different subfolders would probably compete for one name in the output folder. A user who wants a subfolder can drop that one as well. Directory.GetFiles promises no order, so I sort each folder's files by name ignoring case, which makes the list predictable. Files dropped singly keep the order in which the drag delivers them.

As an example, take a drop of the folder C:\Jobs\A12, holding b2.nc1, B1.NC1 and readme.txt, together with the file C:\Jobs\c3.cam. At present the list refuses the drag and stays as it was. With the new handlers the drag is accepted, because it contains a folder, and the list gains B1.NC1, b2.nc1 and c3.cam in that order, each with its full path; readme.txt falls to the extension test. Dropping the same things again adds nothing, since every path is already among the items. A drag of readme.txt alone gets DragDropEffects.None.

DragEnter accepts any folder without looking inside it. Listing a folder on a slow network share merely because the mouse passes over the control would be a poor trade, so a folder with nothing suitable in it is accepted and then adds nothing. A drag that carries no file names, such as selected text, gives null from the FileDrop request and is refused.

Reading a folder can fail, for instance for lack of rights. I collect all the names before touching the list, so a failure leaves it as it was instead of holding half a drop, and the user sees the exception's message in a warning box titled with the form's own caption. The program that the files come from waits until the drop handler returns, and a message box opened from inside it would hold that program up too. The handler therefore reads the paths out of the drag data and hands them on through BeginInvoke, so the expansion and any message come afterwards.

I wire the events in the constructor, next to the combo setup, so the whole feature sits in one piece of hand-written code. The form is still constructed without arguments, which is how both CamForm and the tests create it. A registered drop target needs a single-threaded apartment once the control gets its window handle; the application probably runs in one already, since it is a forms program, but a test that actually shows the form should be checked for it. The class summary gets a sentence about dropping, because it describes what the window offers.

A test can stay close to the existing reflection style by calling the expansion method with a temporary folder. It should pin down the name order, the skipped text file, the untouched subfolder, a folder whose own name ends in .cam, and a second drop that adds nothing. The drag handlers can be given a DataObject holding a FileDrop array, to check that the effect is Copy for a folder or a .nc1 file and None for a text file.

@@ -13,6 +13,7 @@
     /// to save them in (each as its own, DSTV, CAM or Fenice), the output folder and a prefix for
     /// the file names, and the batch operations to apply to each piece in turn. Run hands them
     /// to a BatchProcessor, as the command line does, and shows its log in a BatchResultsForm.
+    /// Files and folders can also be dropped on the list of input files.
     /// </summary>
     public partial class BatchProcessForm : BaseForm
     {
@@ -50,6 +51,10 @@
             }
             mOutputTypeComboEditor.Value = BatchProcessor.FileOutputType.MatchInputFile;
 
+            mInputFilesListBox.AllowDrop = true;
+            mInputFilesListBox.DragEnter += mInputFilesListBox_DragEnter;
+            mInputFilesListBox.DragDrop += mInputFilesListBox_DragDrop;
+
             UpdateControlStates();
         }
 
@@ -73,8 +78,7 @@
             mInputFilesListBox.BeginUpdate();
             foreach (string fileName in fileNames)
             {
-                string extension = Path.GetExtension(fileName).ToLowerInvariant();
-                if (InputExtensions.Contains(extension) && !mInputFilesListBox.Items.Contains(fileName))
+                if (IsInputFile(fileName) && !mInputFilesListBox.Items.Contains(fileName))
                 {
                     mInputFilesListBox.Items.Add(fileName);
                 }
@@ -95,6 +99,43 @@
             processor.OutputFilenamePrefix = mFilePrefixTextBox.Text.Trim();
             processor.OutputPath = mOutputFolderTextBox.Text.Trim();
             return processor;
+        }
+
+        /// <summary>
+        /// Whether a file is of a type that can be processed, by its extension.
+        /// </summary>
+        private static bool IsInputFile(string fileName)
+        {
+            return InputExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Adds dropped files to the list, with a folder standing for the files directly in it,
+        /// by name. Nothing is added when a folder cannot be read.
+        /// </summary>
+        private void AddDroppedPaths(IEnumerable<string> paths)
+        {
+            List<string> fileNames = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        fileNames.AddRange(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    else
+                    {
+                        fileNames.Add(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            AddInputFiles(fileNames);
         }
 
         private void LocaliseControls()
@@ -272,6 +313,24 @@
             UpdateControlStates();
         }
 
+        private void mInputFilesListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = paths != null && paths.Any(p => Directory.Exists(p) || IsInputFile(p));
+            e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void mInputFilesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // The program the files come from waits until this returns, so the work, and any
+                // message it shows, comes afterwards.
+                BeginInvoke(new Action(() => AddDroppedPaths(paths)));
+            }
+        }
+
         private void mOutputTypeComboEditor_ValueChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
